When one of the traffic tests fails, the result says almost nothing. The checks that the car goes on past its stop and later disappears report only true or false, without its position, the lamps or any errors the engine logged. The pass-state test does not say which direction was wrong, and if the system sends nothing for a direction it dies on a dictionary lookup. Make these failures explain themselves: where the car was, what the lamps showed, what was logged, and which pass states were sent. Every existing check must stay as strict as it is.

The driving test ends with three checks, and the first two are bare conditions. One asks whether the car's z is greater than stop, the other whether car equals null. When either fails, xunit can only print that it expected True and got False. That hides everything a maintainer needs, because a car that fails to move can be held by the light, stuck for reasons of its own, or broken by an exception that the engine caught and logged.

That last cause is the most awkward one. The check that EngineLoop.ErrorLog is empty comes after both of the others, so an error that stops the car makes an earlier check fail and the log is never reached. The evidence exists at that moment and is simply not reported. I do not want to move the log check up, since it also covers the final stretch of the run; putting the log into the earlier messages gives the same information and leaves the order alone.

So I want one helper, State, that describes the scene in a single line: the car's z and wheel speed, each of the three lamps as lit or unlit, and the logged errors. Both conditions pass it as their message. A lamp counts as lit when its colour equals Color.white, which is how the check just after the helper already treats the green lamp. One helper is better than two hand-written messages, because the same facts matter in both places and the wording would drift apart.

The message argument is built whether or not the check passes. That matters for the final check, where success means the car is destroyed. State therefore has to test the car for null before it touches the transform, otherwise a passing test would start to throw. The comparison goes through Unity's operator, just as the check itself does, so both agree on what a destroyed car is.

As an example, say the car stops at z 10.5 and is still there when it should have gone on, with yellow lit and nothing logged. Today the result is True expected, False found. With the message it reads that the car did not go on from z 10.5, followed by car at z 10.5, wheel speed 0, lamps Green unlit, Yellow lit, Red unlit, and an empty error list. That points to the light's timing straight away. If the log held an exception, it would appear in the same line.

The pass-state test has a related gap. Its two Assert.Equal calls compare plain booleans, so a failure prints True and False without naming the direction. The dictionary also keeps only the latest value for each direction, so a right value overwritten by a wrong one leaves no trace. And if no state arrives for a direction, the indexer throws a KeyNotFoundException rather than failing as a check.

I keep the dictionary, since the latest value is still what counts, and record every report in order in a list beside it. A local Check function first requires that a value arrived for the direction and then that it equals the expected one. Take light Red with eastWest false and southNorth true, and suppose the system sends False for both. Today that shows only the two booleans; now it reads that Red should send True for South_North, and lists Ease_West False, South_North False. If nothing is sent at all, it reads that Red sent nothing for Ease_West, with an empty list.

No condition gets weaker. The position and null comparisons are the same expressions as before, and a missing direction still fails the test, only as a readable assertion. I am not adding expectations about which lamp is lit at the later moments, because the exact switching time depends on the light component and would have to be checked there first. The lamps appear in the messages purely as evidence. Nothing outside these tests needs to change, and the only new calls are to the standard library and to members the tests already use.

@@ -58,6 +58,28 @@
             light.AddComponent<GameTrafficLight>().Set("m_Lights", lamps);
         }
 
+        /// <summary>
+        /// The car, the lamps and the errors logged so far in one line, for the message of a
+        /// failed check.
+        /// </summary>
+        private static string State(GameTrafficCar car)
+        {
+            // Messages are built for passing checks too, and a destroyed car has no transform to read.
+            var carState = car == null
+                ? "car destroyed"
+                : $"car at z {car.transform.localPosition.z}, wheel speed "
+                    + car.transform.Find("Body/Wheel").GetComponent<TallenorTransformRotate>().speed;
+            var lights = MapScene.Find("Traffic/Light");
+            var lamps = new List<string>();
+            foreach (var name in new[] { "Green", "Yellow", "Red" })
+            {
+                var lit = lights.Find(name).GetComponent<MeshRenderer>().material.color.Equals(Color.white);
+                lamps.Add(name + (lit ? " lit" : " unlit"));
+            }
+            var errors = string.Join(", ", EngineLoop.ErrorLog);
+            return $"{carState}; lamps: {string.Join(", ", lamps)}; errors: [{errors}]";
+        }
+
         [Fact]
         public void CarsStopAtTheRedOfTheirRoadAndGoAtItsGreen()
         {
@@ -85,11 +107,11 @@
             EngineLoop.Run(1.5f);
             // By now 0.5 + 4 + 2 + 1.5 = 8 seconds have run, past green's 5 and yellow's 1, so the
             // car is moving again.
-            Assert.True(car.transform.localPosition.z > stop);
+            Assert.True(car.transform.localPosition.z > stop, $"the car did not go on from z {stop}: {State(car)}");
             EngineLoop.Run(5f);
             // At speed 5 the remaining 19 or so units to z 30 take about 4 seconds; the destroyed
             // car then shows as null through Unity's comparison.
-            Assert.True(car == null);
+            Assert.True(car == null, $"the car is still on the road: {State(car)}");
             Assert.Empty(EngineLoop.ErrorLog);
         }
 
@@ -101,11 +123,24 @@
         {
             MapScene.Enter(flight: false, build: scene => scene.Child("Traffic").AddComponent<GameTrafficSystem>());
             var passes = new Dictionary<GameTrafficDirection, bool>();
+            // Every report in the order it came, for the messages of failed checks.
+            var sent = new List<string>();
             // Keeps the latest pass value reported for each direction.
-            World.Get<GameTrafficPassStateSendSignal>().AddListener((direction, pass) => passes[direction] = pass);
+            World.Get<GameTrafficPassStateSendSignal>().AddListener((direction, pass) =>
+            {
+                passes[direction] = pass;
+                sent.Add($"{direction} {pass}");
+            });
             World.Get<GameTrafficLightChangeSignal>().Dispatch(light, GameTrafficDirection.Ease_West);
-            Assert.Equal(eastWest, passes[GameTrafficDirection.Ease_West]);
-            Assert.Equal(southNorth, passes[GameTrafficDirection.South_North]);
+
+            void Check(GameTrafficDirection way, bool expected)
+            {
+                var reports = $"sent: [{string.Join(", ", sent)}]";
+                Assert.True(passes.TryGetValue(way, out var actual), $"{light} sent nothing for {way}; {reports}");
+                Assert.True(actual == expected, $"{light} should send {expected} for {way}; {reports}");
+            }
+            Check(GameTrafficDirection.Ease_West, eastWest);
+            Check(GameTrafficDirection.South_North, southNorth);
         }
     }
 }
